Previewing or printing a bank transfer always writes the bank name, account and branch from the dialog to the stored partner, as long as the partner name is unchanged. A transfer to a one-off account therefore replaces the partner's regular account for every later voucher, with no way to prevent it. Let the user choose in the dialog whether these details are kept for the partner. Keeping them stays the default, and the choice is unavailable when nothing could be saved. Unchanged details should cause no write, and a failed write must not leave the new values looking stored.

SaveBankDetails looks up the partner row in DM_PR_DETAIL and, if one is found, tests a single thing before it writes: whether the stored PR_DETAIL_NAME equals the text in txtPr_Detail_Name. If it does, the three bank boxes go into the cached row, the row is accepted, and an UPDATE sends the same three values to the database. The user is never asked, and nothing in the method checks whether the boxes differ from what is already stored.

That mixes two intentions. The header comment says the report is built from the on-screen values, so a user can correct a box purely for the paper in hand. The same keystrokes also change the partner permanently. For a corrected branch name that is helpful. For a refund sent to a different account just once, it damages master data, and the next voucher for that partner starts from the wrong account, because the constructor fills the boxes from the same partner row.

Take a partner whose stored BANK_ACCOUNT is 0011, and a user who types 0022 for a single transfer and leaves the name alone. Under the present lines the name test passes, the cached row becomes 0022, and the UPDATE stores 0022 as well. With the new choice cleared, SaveBankDetails returns before it looks at the row, so both places keep 0011 while the box still holds 0022 for the report. With the choice left ticked, 0022 is stored exactly as it is today.

The way to prevent the save today is to alter the partner name, since a differing name makes the method skip the write. That is no real answer, because the altered name is then what gets printed. I keep the name rule as it is, since a different name probably means a different payee, and I add an explicit choice beside it.

I considered a confirmation message when the bank values differ from the stored ones. It would interrupt both preview and print, and after a No in preview it would ask again at print unless the answer were remembered. A check box holds its answer for the life of the dialog, can be seen before anything happens, and needs no extra state. It starts ticked, so someone who ignores it gets the behaviour they already rely on.

The box should not promise something the code will not do. When no partner row is found, or when the displayed name differs from the stored one, nothing can be saved whatever the tick says. I therefore put the lookup and the name comparison into one method, GetPartnerRowForSave, which returns the row or null, and use it both for enabling the box and for the save itself. With a single method the two answers cannot drift apart.

Enabling has to follow edits to the name. I attach to the Leave event of txtPr_Detail_Name, because the control is added to a Controls collection and so certainly has that event, whereas I would have to check what its inner Textbox offers. Leave fires when focus moves on to another control. Even if the enabled state lags for a moment while the user is typing, nothing goes wrong, because SaveBankDetails repeats the name test at the moment of saving.

I attach the handler in the constructor that takes the voucher manager, not in InitializeComponent. The handler needs mPrDetailId and the main object for its lookup, and the parameterless constructor probably exists only for the designer, where neither is set. Attaching it after the boxes are filled also means the first enabled state is worked out from the final text.

The choice alone still leaves a write on every preview and every print for people who keep the default. BankDetailsChanged compares the three boxes with the cached row and lets the method stop when they all match. That is more than tidiness: if another workstation has changed the account in the meantime, simply printing from a stale cache currently pushes the old value back over it. With the comparison in place, untouched boxes send nothing.

There is one small difference to accept. A column that holds a database null reads as an empty string through ToString, so an empty box counts as unchanged. Today such a column is rewritten from null to an empty string; afterwards it stays null. The box shows the same empty text either way. A box the user deliberately clears, say from 0011 to nothing, still differs and is still saved, so removing an account remains possible.

The comparison makes the order of the two writes matter. At present the cached row is filled and accepted before ExecuteNonQuery runs. If the command throws, the cache already holds 0022 while the database holds 0011. Combined with a check for changes, a second attempt would compare 0022 with 0022, find nothing to do and never store it. So I run the UPDATE first and touch the cached row only once it has returned. After a failure the cache still says 0011, and a retry writes. The exception itself goes up to the caller as it does now.

A sequence worth thinking through is preview with the tick cleared, followed by print with it set. The preview leaves the cached row at 0011, so the print still sees a difference and stores 0022. In the reverse order, the preview stores 0022, and clearing the tick afterwards does not undo that. This is consistent: the tick governs the action about to happen, not an earlier one.

For the layout, the group box is 387 wide and I place the new box at x 278 with a width of 104, so it ends at 382 and stays inside. It is meant to sit on the account number's row; whether the caption fits and clears its neighbours still has to be checked on the running form, as does any rearranging by the base class. Its TabIndex is 9, after the 8 of txtBank_Account_Orig, so the existing tab order does not move.

Tests should pin down what reaches the UPDATE and the cached row. With stored 0011 and typed 0022, a ticked box gives one UPDATE and a cached 0022, while a cleared box gives no UPDATE and a cached 0011. Untouched boxes give no UPDATE even when ticked. An altered partner name gives no UPDATE and a disabled box once focus leaves the name, and restoring the name enables it again. A command that throws must leave the cached row at 0011 and the next attempt must issue the UPDATE.

@@ -2,8 +2,9 @@
  * Shows a print dialog for a bank-transfer voucher. The constructor reads the partner id from the
  * voucher's first row, looks that partner up in DM_PR_DETAIL, and fills the name, bank and
  * attachment boxes. Before preview or print, the attachments text is written back to the voucher
- * row. The edited bank fields are then saved to the cached partner row and the database, but only
- * if the partner name is unchanged. An Rpt_Voucher is then built from the selected layout file and
+ * row. Changed bank fields are then saved to the database and the cached partner row, but only if
+ * the save box is ticked and the partner name is unchanged. The box starts ticked; clearing it keeps
+ * the edits for this printout only. An Rpt_Voucher is then built from the selected layout file and
  * the on-screen values, and handed to FrmTranPrintOutput.
  */
 using System;
@@ -22,10 +23,15 @@
     {
         VoucherManager voucherManager;
         /// <summary>
-        /// Partner id taken once in the constructor; SaveBankDetails uses it both to look up the
-        /// row and as the key of the UPDATE.
+        /// Partner id taken once in the constructor; GetPartnerRowForSave looks the row up by it
+        /// and SaveBankDetails uses it as the key of the UPDATE.
         /// </summary>
         string mPrDetailId;
+        /// <summary>
+        /// Ticked when edited bank details should also be kept for the partner. Disabled while
+        /// there is no partner row they could be saved to.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkSaveBank;
         private Base.Controls.GARRERIATextCom txtBank_Name;
         private Base.Controls.GARRERIATextCom txtBank_Account;
         private Base.Controls.GARRERIATextCom txtBank_Branch;
@@ -62,35 +68,66 @@
                 txtBank_Branch.Textbox.Text = row["BANK_BRANCH"].ToString();
             }
             txtAttachments.Textbox.Text = voucherManager.voucher.DataTable.Rows[0]["ATTACHED_DOCUMENTS"].ToString();
+            // Attached here and not in InitializeComponent, because the handler needs mPrDetailId.
+            txtPr_Detail_Name.Leave += new EventHandler(txtPr_Detail_Name_Leave);
+            chkSaveBank.Enabled = GetPartnerRowForSave() != null;
+        }
+        private void txtPr_Detail_Name_Leave(object sender, EventArgs e)
+        {
+            chkSaveBank.Enabled = GetPartnerRowForSave() != null;
+        }
+        /// <summary>
+        /// Returns the cached partner row the bank boxes may be saved to. Returns null when there is
+        /// no such partner or the displayed name differs from the stored PR_DETAIL_NAME, so editing
+        /// the name only changes what is printed, not the stored partner.
+        /// </summary>
+        private DataRow GetPartnerRowForSave()
+        {
+            DataRow row = ObjectBase.GetRowByID(GARRERIAMain, "DM_PR_DETAIL", "PR_DETAIL_ID", mPrDetailId);
+            if (row != null && row["PR_DETAIL_NAME"].ToString() != txtPr_Detail_Name.Textbox.Text)
+            {
+                return null;
+            }
+            return row;
+        }
+        private bool BankDetailsChanged(DataRow row)
+        {
+            return row["BANK_NAME"].ToString() != txtBank_Name.Textbox.Text
+                || row["BANK_ACCOUNT"].ToString() != txtBank_Account.Textbox.Text
+                || row["BANK_BRANCH"].ToString() != txtBank_Branch.Textbox.Text;
         }
         //Thông tin tài khoản đối tác
         private void SaveBankDetails()
         {
-            DataRow row = ObjectBase.GetRowByID(GARRERIAMain, "DM_PR_DETAIL", "PR_DETAIL_ID", mPrDetailId);
-            // Saving is skipped when the displayed name differs from the stored PR_DETAIL_NAME, so
-            // editing the name only changes what is printed, not the stored partner.
-            if (row != null && row["PR_DETAIL_NAME"].ToString() == txtPr_Detail_Name.Textbox.Text)
-            {
-                row["BANK_NAME"] = txtBank_Name.Textbox.Text;
-                row["BANK_ACCOUNT"] = txtBank_Account.Textbox.Text;
-                row["BANK_BRANCH"]=txtBank_Branch.Textbox.Text;
-                // Marks the cached row unchanged, since the database is written by the explicit
-                // command below rather than through this row.
-                row.AcceptChanges();
-
-                // Placeholders come from BuildParameterName so their names match the four
-                // AddInParameter calls that follow.
-                string sql = "update DM_PR_DETAIL SET BANK_NAME="+GARRERIAMain.BuildParameterName("BANK_NAME")
-                    +",BANK_ACCOUNT=" + GARRERIAMain.BuildParameterName("BANK_ACCOUNT") 
-                    + ",BANK_BRANCH=" + GARRERIAMain.BuildParameterName("BANK_BRANCH")
-                    + " where PR_DETAIL_ID=" + GARRERIAMain.BuildParameterName("PR_DETAIL_ID");
-                DbCommand myCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                GARRERIAMain.DbMain.AddInParameter(myCommand, "BANK_NAME", DbType.String, txtBank_Name.Textbox.Text);
-                GARRERIAMain.DbMain.AddInParameter(myCommand, "BANK_ACCOUNT", DbType.String, txtBank_Account.Textbox.Text);
-                GARRERIAMain.DbMain.AddInParameter(myCommand, "BANK_BRANCH", DbType.String, txtBank_Branch.Textbox.Text);
-                GARRERIAMain.DbMain.AddInParameter(myCommand, "PR_DETAIL_ID", DbType.String, mPrDetailId);
-                GARRERIAMain.DbMain.ExecuteNonQuery(myCommand);
-            }
+            if (!chkSaveBank.Checked)
+            {
+                return;
+            }
+            DataRow row = GetPartnerRowForSave();
+            if (row == null || !BankDetailsChanged(row))
+            {
+                return;
+            }
+            // Placeholders come from BuildParameterName so their names match the four
+            // AddInParameter calls that follow.
+            string sql = "update DM_PR_DETAIL SET BANK_NAME=" + GARRERIAMain.BuildParameterName("BANK_NAME")
+                + ",BANK_ACCOUNT=" + GARRERIAMain.BuildParameterName("BANK_ACCOUNT")
+                + ",BANK_BRANCH=" + GARRERIAMain.BuildParameterName("BANK_BRANCH")
+                + " where PR_DETAIL_ID=" + GARRERIAMain.BuildParameterName("PR_DETAIL_ID");
+            DbCommand myCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            GARRERIAMain.DbMain.AddInParameter(myCommand, "BANK_NAME", DbType.String, txtBank_Name.Textbox.Text);
+            GARRERIAMain.DbMain.AddInParameter(myCommand, "BANK_ACCOUNT", DbType.String, txtBank_Account.Textbox.Text);
+            GARRERIAMain.DbMain.AddInParameter(myCommand, "BANK_BRANCH", DbType.String, txtBank_Branch.Textbox.Text);
+            GARRERIAMain.DbMain.AddInParameter(myCommand, "PR_DETAIL_ID", DbType.String, mPrDetailId);
+            GARRERIAMain.DbMain.ExecuteNonQuery(myCommand);
+
+            // The cached row follows only after the database write has succeeded; otherwise a retry
+            // would find no difference and never store the values.
+            row["BANK_NAME"] = txtBank_Name.Textbox.Text;
+            row["BANK_ACCOUNT"] = txtBank_Account.Textbox.Text;
+            row["BANK_BRANCH"] = txtBank_Branch.Textbox.Text;
+            // Marks the cached row unchanged, since the command above has already written it.
+            row.AcceptChanges();
         }
         public override void PreviewTransaction()
         {
@@ -177,6 +214,7 @@
             txtAttachments = new Base.Controls.GARRERIATextCom();
             txt_Bank_NameOrig = new Base.Controls.GARRERIATextCom();
             txtBank_Account_Orig = new Base.Controls.GARRERIATextCom();
+            chkSaveBank = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.groupCommand)).BeginInit();
             this.groupCommand.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -270,6 +308,7 @@
             this.groupBox.Controls.Add(this.txtAttachments);
             this.groupBox.Controls.Add(this.txt_Bank_NameOrig);
             this.groupBox.Controls.Add(this.txtBank_Account_Orig);
+            this.groupBox.Controls.Add(this.chkSaveBank);
             this.groupBox.Location = new System.Drawing.Point(0, 144);
             this.groupBox.LookAndFeel.SkinName = "Xmas 2008 Blue";
             this.groupBox.Size = new System.Drawing.Size(387, 176);
@@ -363,6 +402,17 @@
             this.txtBank_Account_Orig.TabIndex = 8;
             this.txtBank_Account_Orig.Text = "Tài khoản đv ";
             // 
+            // chkSaveBank
+            // 
+            this.chkSaveBank.BackColor = System.Drawing.Color.Transparent;
+            this.chkSaveBank.Checked = true;
+            this.chkSaveBank.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkSaveBank.Location = new System.Drawing.Point(278, 30);
+            this.chkSaveBank.Name = "chkSaveBank";
+            this.chkSaveBank.Size = new System.Drawing.Size(104, 20);
+            this.chkSaveBank.TabIndex = 9;
+            this.chkSaveBank.Text = "Lưu tài khoản";
+            // 
             // FrmBankTransfer_Print
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
